When a wait in the course tests runs out, the failure says only that a boolean was false. It does not say what the test was waiting for or which test line it came from, how many frames it allowed, which start-flow step was active, or what exceptions the frames raised. A missing flow step fails as a bare null reference. A few plain assertions (the petal's height, the distance run, the vanish test's timeout) also fail without their values. Failures in these frame-driven tests should explain themselves, so they can be diagnosed without rerunning under a debugger.

Every test built on the `Course` base drives the engine stand-in frame by frame. It waits for the game's own flow through `RunUntil`, which today is `Assert.True(Host.RunUntil(done, frames))`. When the condition never comes true within the frame budget, xunit reports only that the value was false. The stack trace points into `RunUntil` itself, so even the test line that waited has to be dug out of the trace. It shows neither the budget nor which of `_0_Initialize`, `_1_Start`, `_2_Play` or `_3_GameOver` the flow had reached. For a game whose start flow hands over step by step through coroutines, that missing state is most of what someone needs to know.

The frames also collect exceptions in `Host.Exceptions`. Several tests only check that list with `Assert.Empty` at the very end. So when a coroutine throws midway and the flow stalls, the wait fails first and the exception that caused it is never printed. The most useful piece of evidence is thrown away by the order of the assertions.

`Flow(name)` has a similar weakness. It chains `GameObject.Find("/Game").transform.Find(name).gameObject`. If the course is not loaded, or a step is misnamed, the test dies with a `NullReferenceException`, and nothing says whether `/Game` or the step was missing. Other test classes also call `Flow("_3_GameOver")` and `Flow("_2_Play")`, so a clear message here helps them all.

For the wait, I want the failure to carry five things. The first is a short description of what was awaited, when the test gives one. The second is the waiting test's name and line. The third is the frame budget. The fourth is the start-flow steps active at that moment. The fifth is every exception the frames raised. The caller's name and line come from `CallerMemberName` and `CallerLineNumber`, which the standard library supplies through `System.Runtime.CompilerServices`. The description becomes an optional `what` parameter placed after `frames`.

All the new parameters are optional and come after the existing ones. So `RunUntil(() => error.active, 30)` in the end tests and the block-bodied lambda in the play tests keep compiling and behaving exactly as before. I considered taking an expression tree instead of `Func<bool>`, so the condition's text could be printed on its own. But expression trees cannot hold statement bodies, and the play tests pass one, so that route would break a caller.

The message is built only when the wait fails, as `Assert.True(ran, ran ? null : ...)`. A passing wait costs nothing extra, and the assertion stays the same one. Listing the active steps has to be safe in exactly the states where things went wrong. So the helper looks up `/Game` and reports when it is absent. It finds each known step with `transform.Find` and skips one that is missing rather than throwing. It prints "none" when no step is active.

The exceptions are enumerated through a cast to `System.Collections.IEnumerable`. `Assert.Empty` already accepts the collection that way, so this makes no assumption about its element type. Each exception goes on its own line with its full text, behind a count.

`StartRun` waits twice: first for the item select screen to open, then for the rolling start to end. If those waits took their caller info themselves, every failure would name `StartRun` and a line inside it, which says nothing about which test broke. So `StartRun` gains the same optional caller parameters and forwards them, along with a description of each of its two waits. Its existing call forms, `StartRun()` and `StartRun(select)`, still bind unchanged. Its final `Assert.Equal` on `CurrentBehviorType` already prints expected and actual, so it stays as it is.

`Flow` now throws an `InvalidOperationException` that names what is missing. It says either that there is no `/Game` in the scene or that `/Game` has no step of that name. For a present step it returns the same object as before. The change of exception type only matters in cases that already failed, and every caller is a test.

In the test methods, the long waits gain descriptions: the train's four legs, the run reaching the second course set, and the blossom petal's three states. Waits whose meaning is already clear from the flow report keep the default wording and still gain the caller and line. The boolean checks that compare numbers gain messages with those numbers. The petal check reports the petal's y and the shower's lower bound, `shower.transform.position.y - shower.m_hight / 2`. The course-set check reports `RunningRealDistance`, the first set's `length`, and `TimeLeft`. The train check reports which of its two marks is still active. The vanish test's ten-second wait says that a frame never ended. I change no condition, bound or frame count, and I drop or loosen no check.

Take the first example: a stalled start flow in `CourseAwakesInOrderAndItsStartFlowHandsOverToTheNextStep` at `RunUntil(() => Flow("_2_Play").active)`. Today this gives a bare false from inside `RunUntil`. With the change, it reads: the test's name and line, then "the awaited condition did not happen within 900 frames", then "active steps: _1_Start", then either "no exceptions" or something like "1 exception(s):" followed by the exception's text. That immediately separates a slow hand-over from a crash.

The second example is the run in the course-set test. If it never reaches `cd.m_courses[1]` within 3000 frames, the failure now says that "the run to pass into the second course set" did not happen within 3000 frames, together with the test's line. Today it is the same bare false.

Edge cases. `ActiveSteps` must not itself throw when `/Game` is gone, for example in a wait run before `LoadCourse`. It must also cope when a step such as `_3_GameOver` is absent; both are handled by null checks. `Raised` must cope with an empty list, where it returns "no exceptions". Caller info inside lambdas is not an issue, because every `RunUntil` call sits directly in a test method or in `StartRun`, and `StartRun` forwards its own caller.

A test of the helpers themselves could pin this down: a wait on a condition that is always false, with a tiny budget, should fail with a message containing the test's name, the budget and "active steps". That would need an assertion on the thrown exception's message. I leave it out here, although the existing tests do not exercise the failure paths when they pass.

@@ -1,5 +1,7 @@
 // The game's own code running on the engine stand-in: the example's course scene with the game's components, its
 // Awake/Start order, the start flow's coroutine chain, and settings the game saves read back from the store's file.
+using System.Runtime.CompilerServices;
+using System.Text;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Xunit;
@@ -17,9 +19,54 @@
 		Application.LoadLevel(Id);
 	}
 
-	protected static GameObject Flow(string name) { return GameObject.Find("/Game").transform.Find(name).gameObject; }
-
-	protected static void RunUntil(System.Func<bool> done, int frames = 900) { Assert.True(Host.RunUntil(done, frames)); }
+	// The start flow's steps under /Game, in the order the flow hands over; a wait that fails names those active.
+	static readonly string[] Steps = { "_0_Initialize", "_1_Start", "_2_Play", "_3_GameOver" };
+
+	protected static GameObject Flow(string name)
+	{
+		GameObject game = GameObject.Find("/Game");
+		if (game == null) throw new System.InvalidOperationException("No /Game in the scene, looking for its step " + name);
+		Transform step = game.transform.Find(name);
+		if (step == null) throw new System.InvalidOperationException("/Game has no step " + name);
+		return step.gameObject;
+	}
+
+	// Runs frames until done holds, at most frames of them; if it never does, the failure names what was awaited,
+	// the test and line that waited, the start flow's active steps and the exceptions the frames raised.
+	protected static void RunUntil(System.Func<bool> done, int frames = 900, string what = null,
+		[CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
+	{
+		bool ran = Host.RunUntil(done, frames);
+		Assert.True(ran, ran ? null : string.Format("{0} (line {1}): {2} did not happen within {3} frames; {4}; {5}",
+			caller, line, what ?? "the awaited condition", frames, ActiveSteps(), Raised()));
+	}
+
+	// The start flow's steps that are active, or why none can be told.
+	static string ActiveSteps()
+	{
+		GameObject game = GameObject.Find("/Game");
+		if (game == null) return "no /Game in the scene";
+		StringBuilder active = new StringBuilder();
+		foreach (string name in Steps)
+		{
+			Transform step = game.transform.Find(name);
+			if (step != null && step.gameObject.active) active.Append(active.Length > 0 ? ", " : "").Append(name);
+		}
+		return "active steps: " + (active.Length > 0 ? active.ToString() : "none");
+	}
+
+	// The exceptions the frames have raised so far, one per line, or that there are none.
+	static string Raised()
+	{
+		StringBuilder raised = new StringBuilder();
+		int count = 0;
+		foreach (object e in (System.Collections.IEnumerable)Host.Exceptions)
+		{
+			count++;
+			raised.Append(System.Environment.NewLine).Append(e);
+		}
+		return count == 0 ? "no exceptions" : count + " exception(s):" + raised;
+	}
 
 	// The item select screen's OK, which its FSM gave: the screen closes itself.
 	protected static void CloseItemSelect()
@@ -29,14 +76,16 @@
 	}
 
 	// The rolling start up to play: the item select screen closes as its FSM did (skills set up), then the countdown.
-	protected static void StartRun(System.Action select = null)
+	// A wait that fails names the test and line that started the run.
+	protected static void StartRun(System.Action select = null,
+		[CallerMemberName] string caller = null, [CallerLineNumber] int line = 0)
 	{
 		_1_RollingStart rolling = Flow("_2_Play").GetComponent<_2_Play>().m_rollingStart;
-		RunUntil(() => rolling.m_SelecItems.active);
+		RunUntil(() => rolling.m_SelecItems.active, 900, "the item select screen to open", caller, line);
 		if (select != null) select();
 		G.V.PlayerSkillManager.SetUpSkill();
 		rolling.m_SelecItems.SetActiveRecursively(false);
-		RunUntil(() => !G.V.IsInRollingStart);
+		RunUntil(() => !G.V.IsInRollingStart, 900, "the rolling start to end", caller, line);
 		Assert.Equal(playerBehavior.RUN, G.V.CurrentBehviorType);
 	}
 }
@@ -92,12 +141,14 @@
 		RunUntil(() => Flow("_1_Start").active);
 		TrainControlNeo train = G.V.CourseDataManager.m_CourseData.m_backGroundObj.GetComponentInChildren<TrainControlNeo>();
 		Vector3 start = train.m_startMark.transform.position, end = train.m_endMark.transform.position;
-		RunUntil(() => train.transform.position.z > start.z + 1);
-		Assert.False(train.m_startMark.active || train.m_endMark.active);
+		RunUntil(() => train.transform.position.z > start.z + 1, 900, "the train to leave its start mark");
+		Assert.False(train.m_startMark.active || train.m_endMark.active, string.Format(
+			"the marks stay hidden while the train runs: start mark active {0}, end mark active {1}",
+			train.m_startMark.active, train.m_endMark.active));
 		Assert.Equal(start.x, train.transform.position.x);
-		RunUntil(() => train.transform.position.z > end.z - 1, 2000);
-		RunUntil(() => train.transform.position.z < start.z + 1);
-		RunUntil(() => train.transform.position.z > start.z);
+		RunUntil(() => train.transform.position.z > end.z - 1, 2000, "the train to reach its end mark");
+		RunUntil(() => train.transform.position.z < start.z + 1, 900, "the train to go back to its start mark");
+		RunUntil(() => train.transform.position.z > start.z, 900, "the train to start again");
 		Assert.Equal(start.x, train.transform.position.x);
 		Assert.Empty(Host.Exceptions);
 	}
@@ -117,8 +168,10 @@
 		Assert.Equal(cd.m_ambientLight, RenderSettings.ambientLight);
 
 		Assert.Same(cd.m_courses[0], G.V.CourseManager.dbg_cur_courseSet);
-		RunUntil(() => G.V.CourseManager.dbg_cur_courseSet == cd.m_courses[1], 3000);
-		Assert.True(G.V.RunningRealDistance > cd.m_courses[0].length && G.V.TimeLeft > 0);
+		RunUntil(() => G.V.CourseManager.dbg_cur_courseSet == cd.m_courses[1], 3000, "the run to pass into the second course set");
+		Assert.True(G.V.RunningRealDistance > cd.m_courses[0].length && G.V.TimeLeft > 0, string.Format(
+			"ran {0} past a first course set of {1}, with {2} time left",
+			G.V.RunningRealDistance, cd.m_courses[0].length, G.V.TimeLeft));
 	}
 
 	[Fact]
@@ -126,11 +179,13 @@
 	{
 		LoadCourse();
 		ShowerBlossom shower = GameObject.Find("ShowerBlossom").GetComponent<ShowerBlossom>();
-		RunUntil(() => shower.transform.childCount > 0 && shower.transform.GetChild(0).gameObject.active);
+		RunUntil(() => shower.transform.childCount > 0 && shower.transform.GetChild(0).gameObject.active, 900, "a petal to drop");
 		GameObject petal = shower.transform.GetChild(0).gameObject;
-		RunUntil(() => !petal.active);
-		Assert.True(petal.transform.position.y < shower.transform.position.y - shower.m_hight / 2);
-		RunUntil(() => petal.active);
+		RunUntil(() => !petal.active, 900, "the petal to fall away");
+		Assert.True(petal.transform.position.y < shower.transform.position.y - shower.m_hight / 2, string.Format(
+			"the petal went at y {0}, above the shower's bottom at {1}",
+			petal.transform.position.y, shower.transform.position.y - shower.m_hight / 2));
+		RunUntil(() => petal.active, 900, "the petal to be dropped again");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -183,6 +238,7 @@
 		combined.AddComponent<MeshFilter>();
 		combined.AddComponent<CombinedMeshController>().org_mesh = new Mesh();
 		test.AddComponent<CombinedMeshVanishTest>();
-		Assert.True(System.Threading.Tasks.Task.Run(() => Host.Frames(90)).Wait(10000));
+		Assert.True(System.Threading.Tasks.Task.Run(() => Host.Frames(90)).Wait(10000),
+			"90 frames did not end within 10 s: the vanish test never let a frame end");
 	}
 }
